When a selected object is missing from the render categories, the selection copy silently leaves it out. An index lookup that fails returns a bare -1, whether the object sits in another category or in none at all. In the map editor, both look like a wrong draw order with no hint of the cause. Please have these two situations leave a trace warning that names the objects involved and says where a looked-up object really is, or that it is nowhere. Results must stay the same, and normal copies and lookups should report nothing.

Two operations here can fail without saying so. The selection copy walks the source layers and adds each item that is in the `selected` set, so a selected item that no layer holds never comes up and is simply absent from the copy. The index lookup searches one category and ends in `return -1`, which covers both an item filed under a different category and an item that is not held at all.

The two meet in the map editor. It copies the render categories with the selected objects, then asks the copy for the position of each selected object, passing the draw category of the object's tile. If an object has dropped out of its layer, or its tile's category no longer matches where it was filed, the editor gets -1 for it. What it does with that value I would still have to check, but the visible symptom is probably an odd draw order, far from the cause.

Changing the results is not an option. The lookup's -1 is its answer for an item that is not found, and the copy is useful even when part of the selection is missing. Throwing would turn a cosmetic fault into a lost editing session. So the return values and the contents of the copy stay as they are, and the information goes out beside them, as a warning through the standard `Trace` class. That needs nothing beyond the standard library.

For the copy I need to know which items were never met. Comparing the number of copied items with the size of the selection is tempting but wrong: an item held by two layers is copied twice, and that surplus could hide a missing one. A selection that lists the same item twice would distort the count the other way. A second set, `leftOut`, starts as a copy of `selected`, and each item is struck from it when it is copied. Whatever remains at the end was held by no layer.

I could strike items from `selected` itself and save the second set, but that would change behaviour. After the first hit, a second occurrence of the same item in a later layer would fail the `Contains` test and vanish from the copy. A separate set keeps the membership test exactly as it is. The price is one more small set per copy, in an operation that already builds one set and a whole layer structure.

Take three categories where only category 1 holds anything, the item A in layer 0, and a selection of A and B. Under the present lines the copy contains A and nothing tells anyone about B. Under the new lines the copy still contains just A, and the warning says that 1 of 2 selected items was left out, names `[B]`, and ends with `items per category: 0, 1, 0`. Those counts come from the source, so they show at a glance whether the world was empty, half filled or apparently normal at that moment.

For the lookup, take the same source and ask for A in category 0. Today that gives -1, the same as asking for B. With the change it still gives -1, but the warning reads that item `[A]` is not in category 0 and is held by category 1 layer 0. For B it says that no layer holds it and adds the item counts. The first points to a stale category, the second to an object that was removed or never added, and those lead to different places in the code.

To say where the item is, the miss has to search all categories. I do this only on the path that ends in -1, so a successful lookup returns from inside the loop before reaching it and costs nothing extra. The search uses `Contains` on the same `Items` lists, which compares items the way `IndexOf` does, so the report cannot disagree with the lookup about what counts as the same item. If several layers hold the item, all of them are listed, since a doubly filed object is worth seeing too.

Both reporting methods carry `Conditional("TRACE")`. In a build without that symbol the calls disappear, including the wide search, and only the bookkeeping of `leftOut` remains. In a build with it, the copy's report returns at once when the set is empty, so ordinary editing stays quiet. I leave `Clear` out of this: the editor clears its temporary copy as a matter of course, and a message each time would bury the warnings that matter.

Some details of the text need care. A large selection could produce an enormous line, so the copy's report names at most ten items and then writes an ellipsis, while the count in front remains exact. The message goes to the single-string form of `TraceWarning`, so braces in an item's text are not taken as format placeholders. A null item appears as empty brackets. How much an item's text tells the reader depends on its own `ToString`, which is worth checking for `ObjectData`; the counts and layer positions help either way.

One object can lead to two warnings in the editor, one from the copy that leaves it out and one from the lookup that then misses it. I accept that. The second is made against the copy and the first against the source, and seeing them together confirms that the object was already gone before the copy. A lookup warning alone, naming another category, means the copy was complete and the category passed in was wrong.

A test should attach a trace listener and pin four things. A copy whose selection is fully held gives no warning, and neither does a lookup that succeeds. A copy with one missing item warns once, naming it, with contents equal to today's. A lookup in the wrong category returns -1 and names the right category and layer. An item placed in two layers is still copied into both and is not reported as left out, which guards the choice of a separate set.

@@ -4,9 +4,13 @@
  * enumerator walks that order lazily, GetIndexOfItem counts positions in it, and
  * CopyRenderCategoriesWithSelection rebuilds the same shape holding only a subset of the items.
  * Clear empties the layers of each category but keeps the categories themselves.
+ * Selected items that no layer holds, and index lookups that find nothing, are reported as
+ * trace warnings; the results are the same with or without tracing.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace SFD
 {
@@ -44,6 +48,9 @@
             // The set makes each membership test constant time; the order of the copied items
             // comes from the source layers, not from the selection list.
             HashSet<T> selected = new HashSet<T>(selection);
+            // Items are struck from this second set as they are copied. The first set stays whole,
+            // so an item held by two layers is still copied into both.
+            HashSet<T> leftOut = new HashSet<T>(selected);
             // Each copied category starts with no layers, so the loop below recreates exactly as
             // many as the source has, each AddLayer(l) appending at the end.
             SFDRenderCategories<T> copy = new SFDRenderCategories<T>(this.Categories.Length, 0);
@@ -62,10 +69,12 @@
                         if (selected.Contains(item))
                         {
                             layer.Items.Add(item);
+                            leftOut.Remove(item);
                         }
                     }
                 }
             }
+            this.TraceLeftOutItems(leftOut, selected.Count);
             return copy;
         }
 
@@ -93,6 +102,8 @@
                 index += items.Count;
             }
             // Only the given category is searched, so an item held in another category gives -1.
+            // The trace tells that case apart from an item that is not held at all.
+            this.TraceItemNotFound(item, category);
             return -1;
         }
 
@@ -123,5 +134,68 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Warns about the selected items that a copy left out because no layer holds them.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceLeftOutItems(HashSet<T> leftOut, int selectedCount)
+        {
+            const int maxNamedItems = 10;
+            if (leftOut.Count == 0)
+            {
+                return;
+            }
+            StringBuilder names = new StringBuilder();
+            int named = 0;
+            foreach (T item in leftOut)
+            {
+                if (named == maxNamedItems)
+                {
+                    names.Append(" ...");
+                    break;
+                }
+                names.Append(" [").Append(item).Append("]");
+                named++;
+            }
+            Trace.TraceWarning("SFDRenderCategories: selection copy left out " + leftOut.Count + " of " + selectedCount
+                + " selected items, held by no layer:" + names + "; " + this.DescribeItemCounts());
+        }
+
+        /// <summary>
+        /// Warns that an item is not in the category searched, and tells which layers do hold it.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceItemNotFound(T item, int category)
+        {
+            StringBuilder holders = new StringBuilder();
+            for (int c = 0; c < this.Categories.Length; c++)
+            {
+                Layers<T> layers = this.Categories[c];
+                for (int l = 0; l < layers.TotalLayers; l++)
+                {
+                    if (layers.GetLayer(l).Items.Contains(item))
+                    {
+                        holders.Append(holders.Length == 0 ? "held by " : ", ");
+                        holders.Append("category ").Append(c).Append(" layer ").Append(l);
+                    }
+                }
+            }
+            if (holders.Length == 0)
+            {
+                holders.Append("held by no layer; ").Append(this.DescribeItemCounts());
+            }
+            Trace.TraceWarning("SFDRenderCategories: item [" + item + "] is not in category " + category + "; " + holders);
+        }
+
+        private string DescribeItemCounts()
+        {
+            StringBuilder counts = new StringBuilder("items per category:");
+            for (int c = 0; c < this.Categories.Length; c++)
+            {
+                counts.Append(c == 0 ? " " : ", ").Append(this.Categories[c].TotalItems);
+            }
+            return counts.ToString();
+        }
     }
 }
